Each Oracle tracking poll starts exactly at the newest change time already read. A change stamped slightly earlier that only becomes readable afterwards, for instance through a late commit, falls behind that position and never reaches alarm tracking. Whoever creates the tracking should be able to choose how far before that position each poll looks. Changes already handled must not be reported again because of it, and no poll should look back beyond the position startup returned. The position must never move backwards, whatever the row order. A negative look-back is rejected. Creating the tracking as today means no look-back.

The poll command sends `_lastChangingID` as `a_LastChangingID`, and the read loop sets that field to the `TimeChanged` of each row it meets. So the next poll begins at the newest stamp the previous one read. That is only safe if changes become readable in the order of their stamps, and a database with several writers does not promise this: a writer can stamp a row, commit it a moment later, and in between another writer's newer row is already visible.

Here is the loss with values. Startup returned a mark of 09:00:00, and a poll has since read RecID 5, Active, stamped 10:00:05. Now RecID 7, Active, becomes readable with the stamp 10:00:03. The present code asks for changes from 10:00:05. The procedure presumably returns rows from that time onwards, so RecID 7 is never read, and no later poll goes back for it. An alarm can stay unknown to tracking until something changes its row again.

The direct remedy is to let a poll begin somewhat before the mark. With a look-back of ten seconds the same poll asks from 09:59:55, reads both rows, recognises RecID 5 as handled, and reports RecID 7. The mark stays at 10:00:05, because 10:00:03 is not newer.

Just subtracting a span in the command is not enough, because of how the repeat filter works. Today the pair list holds only what was handled at the current mark, and it is cleared whenever a row carries a different stamp. With an earlier start, the first older row would clear the list and pull the mark back, and everything in the window would be reported again on every poll. The memory of handled changes has to cover the whole window that the next poll can read.

I therefore keep the pairs per `TimeChanged`, in a dictionary from stamp to the existing kind of pair list. I considered one flat list of pairs for the whole window, but that changes meaning: RecID 5 reported Active at 10:00:01 and stamped again as Active at 10:00:04 is two changes today, since the list is cleared between the stamps. A flat list would swallow the second. With the stamp as the key, both are still reported, and a repeat is recognised only when stamp, record and state all match.

The mark now moves only when a row is newer than it. With a look-back this is essential. Without one it makes no difference as long as rows arrive in ascending order. If a cursor returned 10:00:05 and then 10:00:03 in one poll, the present lines would leave the mark at 10:00:03 and could read and report the later row again; the new ones leave it at 10:00:05. I accept that difference, because a position that slides back has no useful meaning.

Forgetting old stamps happens once, after the cursor is read to the end, and not while rows are coming in. If I dropped stamps each time the mark advanced, a row further down the same cursor could carry a stamp just dropped and would be reported a second time. After the read, everything before the next poll's start can go, since the next poll does not ask for it. With no look-back, only the pairs at the mark itself survive, which is what the list holds today after rows in ascending order.

Startup needs a lower bound. The initialization has just loaded the active events, and a first poll reaching ten seconds further back would hand many of them out again, because none of them is recorded as handled. So I remember the mark that startup returned and never start a poll before it. With a startup mark of 10:00:00, a look-back of ten seconds and a current mark of 10:00:04, the poll starts at 10:00:00. Once the mark passes 10:00:10, the full ten seconds apply.

The price of that bound is that a change stamped before the startup mark, but not yet readable when the active events were loaded, is still missed. Closing that gap would need the stamp of every loaded event, and I would first have to check whether the startup cursor delivers it. The wish is about polls missing late rows, so I leave that limit in place and describe the bound on the field that holds it.

The start is computed by comparing the distance between the two marks with the look-back, and subtracting only when the distance is larger. This keeps a huge span from pushing the date below the smallest `DateTime`. A very large value then simply means that every poll starts at the startup mark, at the cost of remembering every change since. A negative span would make polls skip ahead of the mark and lose changes, so it is refused with an `ArgumentOutOfRangeException` when the tracking is created.

The look-back belongs to the creation of the tracking, beside the computer ID, because it depends on how the installation writes its events and does not change while polling. `OracleEventProvider` creates the tracking through `OracleTracking.New`, so the two-argument form stays and passes `TimeSpan.Zero`. I prefer that to a fixed built-in window, because a window makes each poll read more rows, and nobody should pay for that without choosing it.

Changes written by this computer need care as well. The pair is recorded before `ReadEvent` decides whether to drop the row, and I keep that order. An own change inside the window is read again by several polls, found among the handled pairs, and skipped there; had it not been recorded, it would still be dropped each time, only with more work.

One consequence for the receiver is that a late change can now arrive after changes with newer stamps. That follows from finding it at all. If the procedure returns one row per record with its current state, which is probably so, an older state cannot follow a newer one of the same record; if it returns a history, that should be checked before a look-back is configured. The startup mark and the row stamps also go through different converters, and the existing comparison already relies on both being on the same time scale.

A test should drive polls with prepared rows. Without a look-back, RecID 5 Active at one stamp is reported once, and its Acked row at the same stamp is reported after it. With ten seconds, the late RecID 7 is reported exactly once over several polls while RecID 5 is not repeated, and the requested start is 09:59:55. Further cases are the bound just after startup, the same pair under two stamps giving two reports, rows in descending order leaving the mark at the newest, and the refusal of a negative span.

@@ -2,9 +2,11 @@
  * Feeds alarm tracking from the Oracle archive in two phases.
  * GetEventsForAlarmManagerInitialization loads every active event once and takes the change mark
  * returned by the procedure. GetNewEvents then polls for changes since that mark, moves the mark
- * to each row's TimeChanged, and keeps the (RecID, state) pairs it has already handled at the
- * current mark. The mark and that list persist between polls, so a change is reported once even
- * when a poll starts at a timestamp it has already read. When polling, changes written by this
+ * forward to the latest TimeChanged read, and keeps the (RecID, state) pairs it has already
+ * handled at each timestamp the next poll can read again. An optional overlap starts each poll
+ * some time before the mark, to find changes that became readable late. The mark and the pairs
+ * persist between polls, so a change is reported once even when a poll starts at a timestamp it
+ * has already read. When polling, changes written by this
  * computer are dropped; at initialization they are kept.
  */
 using System;
@@ -35,21 +37,39 @@
             int currentCompID
         )
         {
+            return New(provider, currentCompID, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Factory with a poll overlap: each poll starts this long before the change mark, so that a
+        /// change stamped earlier but readable only later is still reported.
+        /// </summary>
+        public static OracleTracking New(
+            OracleEventProvider provider,
+            int currentCompID,
+            TimeSpan pollOverlap
+        )
+        {
+            if (pollOverlap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollOverlap", "The poll overlap must not be negative.");
+
             OracleTracking tracking = new OracleTracking();
-            tracking.Init(provider, currentCompID);
+            tracking.Init(provider, currentCompID, pollOverlap);
 
             return tracking;
         }
 
         private void Init(
             OracleEventProvider provider,
-            int currentCompID
+            int currentCompID,
+            TimeSpan pollOverlap
         )
         {
             base.Init(provider);
 
             _provider = provider;
             _currentCompID = currentCompID;
+            _pollOverlap = pollOverlap;
         }
 
         // чтение массива с начального состояния
@@ -77,6 +97,7 @@
                     while (cursor.NextResult());
                     // Read after all rows; this value becomes the starting mark for GetNewEvents.
                     _lastChangingID = DBConverter.ConvertDBValue<DateTime>(command.Parameters["a_LastChangingID"].Value);
+                    _firstChangingID = _lastChangingID;
                 }
             }
 
@@ -138,10 +159,11 @@
         }
 
         /// <summary>
-        /// Returns the changes not yet reported. The pair list is cleared only when the mark moves,
-        /// not on each call. Example: poll 1 sees RecID 5 go Active at time T, reports it and keeps
+        /// Returns the changes not yet reported. Handled pairs are dropped only when the next poll
+        /// starts after them. Example: poll 1 sees RecID 5 go Active at time T, reports it and keeps
         /// (5, Active) with mark T. Poll 2 starts at T and gets the same row, which is skipped; (5,
-        /// Acked) at T is new and is reported.
+        /// Acked) at T is new and is reported. With an overlap poll 2 starts before T and also
+        /// reports an unseen row stamped earlier than T.
         /// </summary>
         protected override List<EventData> GetNewEvents()
         {
@@ -158,26 +180,17 @@
                         while (cursor.Read())
                         {
                             DateTime timeChanged = DBConverter.ConvertDBTime(cursor["TimeChanged"]).Value;
-                            // A new timestamp starts a fresh list of the pairs seen at it.
-                            if (_lastChangingID != timeChanged)
-                            {
+                            // Rows from the overlap are older than the mark and must not pull it back.
+                            if (timeChanged > _lastChangingID)
                                 _lastChangingID = timeChanged;
-                                _lastChangingIDRecIDs.Clear();
-                            }
 
                             ulong recID = ConversionUtils.Convert<ulong>(cursor["RecID"]);
                             OpcEventState newState = DBConverter.ConvertDBValue<OpcEventState>(cursor["NewState"]);
 
-                            // Linear search over the pairs at the current mark. The pair is
-                            // recorded even when ReadEvent drops the row as this computer's own.
-                            if(!_lastChangingIDRecIDs.Exists(
-                                (Pair<UInt64, OpcEventState> pair) => {
-                                    return pair.First == recID && pair.Second == newState;
-                                }
-                            ))
+                            // The pair is recorded even when ReadEvent drops the row as this
+                            // computer's own.
+                            if (this.RegisterChange(timeChanged, recID, newState))
                             {
-                                _lastChangingIDRecIDs.Add(new Pair<UInt64, OpcEventState>(recID, newState));
-
                                 EventData data = this.ReadEvent(cursor, true);
                                 if (data != null)
                                     eventDatas.Add(data);
@@ -188,7 +201,44 @@
                 }
             }
 
+            // Only after all rows: a later row of the same poll may still repeat an old timestamp.
+            DateTime pollStart = this.GetPollStart();
+            foreach (DateTime expired in _handledChanges.Keys.Where(time => time < pollStart).ToList())
+                _handledChanges.Remove(expired);
+
             return eventDatas;
+        }
+
+        /// <summary>
+        /// Records the change as handled; returns false if it already was. The timestamp is part of
+        /// the key, so the same state written again at another time counts as a new change.
+        /// </summary>
+        private bool RegisterChange(DateTime timeChanged, ulong recID, OpcEventState newState)
+        {
+            List<Pair<UInt64, OpcEventState>> pairs;
+            if (!_handledChanges.TryGetValue(timeChanged, out pairs))
+            {
+                pairs = new List<Pair<UInt64, OpcEventState>>();
+                _handledChanges.Add(timeChanged, pairs);
+            }
+
+            if (pairs.Exists(pair => pair.First == recID && pair.Second == newState))
+                return false;
+
+            pairs.Add(new Pair<UInt64, OpcEventState>(recID, newState));
+            return true;
+        }
+
+        /// <summary>
+        /// The mark less the overlap, but never before the mark returned by initialization.
+        /// </summary>
+        private DateTime GetPollStart()
+        {
+            // Comparing first keeps a large overlap from leaving the DateTime range.
+            if (_lastChangingID - _firstChangingID <= _pollOverlap)
+                return _firstChangingID;
+
+            return _lastChangingID - _pollOverlap;
         }
 
         private OracleCommand CreateGetNewCommand(OracleConnection connection)
@@ -200,9 +250,8 @@
             };
 
             command.Parameters.Add("a_ProjectID", OracleType.Int32).Value = _provider.ProjectID;
-            // Polls from the current mark; repeats at the mark itself are filtered by the pair
-            // list.
-            command.Parameters.Add("a_LastChangingID", OracleType.Timestamp).Value = _lastChangingID;
+            // Polls from the mark less the overlap; repeats are filtered by the handled pairs.
+            command.Parameters.Add("a_LastChangingID", OracleType.Timestamp).Value = this.GetPollStart();
             command.Parameters.Add("a_OutCursor", OracleType.Cursor).Direction = System.Data.ParameterDirection.Output;
 
             return command;
@@ -216,14 +265,22 @@
         private int _currentCompID;
         
         /// <summary>
-        /// Change mark: set at initialization, then moved to the TimeChanged of the latest row
-        /// read.
+        /// Change mark: set at initialization, then moved forward to the latest TimeChanged read.
         /// </summary>
         private DateTime _lastChangingID;
         /// <summary>
-        /// (RecID, NewState) pairs already handled at _lastChangingID.
-        /// </summary>
-        private readonly List<Pair<UInt64, OpcEventState>> _lastChangingIDRecIDs = new List<Pair<UInt64, OpcEventState>>();
+        /// Mark returned by initialization. No poll starts before it, since the active events up to
+        /// it are already loaded.
+        /// </summary>
+        private DateTime _firstChangingID;
+        /// <summary>
+        /// How long before the mark each poll starts; zero polls from the mark itself.
+        /// </summary>
+        private TimeSpan _pollOverlap;
+        /// <summary>
+        /// (RecID, NewState) pairs already handled, by TimeChanged.
+        /// </summary>
+        private readonly Dictionary<DateTime, List<Pair<UInt64, OpcEventState>>> _handledChanges = new Dictionary<DateTime, List<Pair<UInt64, OpcEventState>>>();
 
         #endregion
     }
